Skipping the stat-reward screen does not really end it. The listener is told the screen is over, but every boost that has not been taken stays clickable, so a player can press skip and still collect coins, damage, shield or HP afterwards. Skipping should close the offer just as reaching the pick limit does: all remaining buttons, skip included, collapse and stop responding before the listener is told. Boosts taken before skipping are kept. The four boosts should also share one ending, so that they cannot drift apart. Amounts, labels, colours and the counter stay as they are.

There are two ways for this screen to end, and they do different amounts of work. When the pick count reaches the limit, CheckOver disables and collapses each boost button that is still enabled, does the same to btnskip, and then raises OnOver. Skip only raises OnOver. It touches no button at all, so as far as the component is concerned the offer is still open after the listener has been told that it is finished.

That matters because the boost handlers act on the player directly. CoinUp adds to PlayerInfo.Coin the moment it runs, and the other three do the same for ShieldMax, Damage and HpMax. None of them asks whether the screen is over. The only thing that stops a boost from being taken is its button being disabled, and Skip never disables one. Any click that lands between the skip and the dialog going away therefore still grants something.

Take a player with 100 coins and no picks yet. Under the present lines, pressing skip raises OnOver and leaves BtnCoinUp.enabled true. A click on the coin button then sets Coin to 125, writes 125 in green over the label, collapses that button and moves the counter to 1/2. A second boost can follow, which takes the counter to 2/2 and runs the closing code on a screen that was already reported as over.

With the new lines the same skip first disables and collapses all four boost buttons and btnskip, and only then raises OnOver. The coin button is disabled by the time the listener runs, so a later click does not reach CoinUp. Coin stays at 100 and the counter is not moved. The player gets exactly what skipping promises, however long the dialog takes to disappear.

How long that window lasts depends on the listener. I know that Reward2_OnOver in the battle event code unsubscribes itself from sender.OnOver, so a repeated notification probably does no harm there. Unsubscribing does nothing to the boost buttons, though, since they write to PlayerInfo without going through the event. Whether the listener also removes the dialog in the same frame still has to be checked, but this component should not lean on that for its own correctness.

The smallest repair would be to paste the closing code from CheckOver into Skip. I don't want that: it is four near-identical if blocks plus two lines for btnskip, and a second copy would invite the very mismatch I am removing. Instead I move the whole ending into one method, CloseOffer, and have both Skip and CheckOver call it. Then there is a single place that says what being over means, and the event is raised from that place only.

Another option is a finished flag that every handler tests before granting. It would block the late grant, but the buttons would stay on screen looking available and silently do nothing, which is worse for the player than seeing them go. The file already treats a button's enabled state as the record of whether it is still on offer. Using that same record for the skip path keeps one notion of state instead of two that have to agree.

The disable-and-collapse pair is written out nine times today, once in each boost handler and five times in CheckOver. I put it in CollapseButton, which returns early when the button is already disabled. That early return carries over the enabled checks CheckOver makes now, so a boost that has been taken does not get a second tween when the screen closes. For btnskip the check is new, but it makes no difference on either ending, because nothing else in these lines disables that button beforehand.

The four handlers also repeat their last five lines, differing only in the button, the label and the total. I give them a shared FinishPick that writes the total, turns the label green, collapses the button and calls CheckOver, in the order used now. Each handler keeps its own line that raises the stat and passes the resulting total as text. I pass a string because each handler already calls ToString on its value, so the helper needs no assumption about the numeric types behind PlayerInfo.

I did consider going further and describing the boosts in a table holding a button, a label, an amount and an action for each. With four fixed rewards that would add a new type and some indirection in return for little. The stat that each boost changes is the one thing that truly differs, and a short named method says it plainly. It also leaves the comments about raising only the maximum next to the statement they explain.

The ordinary path should look the same as before. Suppose the player has 100 coins and 3 damage, then takes coins and then damage. Both versions show 125 and 4 in green and end with the counter at 2/2. On the second pick both collapse the HP, shield and skip buttons, and both raise OnOver once, after the buttons are disabled. I keep the closing sequence of coin, attack, HP, shield and skip, so even the tweens start in the same order.

The mixed case deserves care. If one boost is taken and the player then skips, the boost stays granted, since nothing here reverses a change to PlayerInfo and nothing should. Its button is already disabled, so CollapseButton passes over it while the other three and btnskip collapse. The counter stays at 1/2 because Skip does not go through CheckOver, which is right: skipping is not a pick. Pressing skip twice also stops being possible, as the first press disables the button.

What an observer of the screen will notice is that skipping now plays the same 0.1 second collapse that the limit plays. If the listener destroys the dialog straight away, those tweens are left with targets that are gone. The limit path already starts tweens just before raising the same event, so this is no new demand on LeanTween or on the listener. Some comments need to follow as well, namely the header's sentence about Skip, the summary of CheckOver and the one above CoinUp.

A test should pin the order as well as the result. Subscribe to OnOver, skip with no picks, and inside the listener assert that all four boost buttons and btnskip are already disabled and that the player's stats are unchanged. Then repeat with one boost taken first and check that its gain survives while the rest close. Finally, take two boosts and assert a single notification, the green totals and the 2/2 counter, so that the shared ending is held to what the limit path does today.

@@ -3,8 +3,8 @@
  * damage, max shield or coins. Init records the counter label's prefix, shows the "+N" amounts and
  * wires the buttons. Each boost applies its amount to PlayerInfo, shows the new total in green,
  * collapses its own button and calls CheckOver. CheckOver counts picks and, at the limit,
- * collapses whatever is left and raises OnOver. Skip raises OnOver at once without granting
- * anything.
+ * collapses whatever is left and raises OnOver. Skip grants nothing itself and closes the screen
+ * in the same way, so no boost can be taken once OnOver has been raised.
  */
 using Assets.Script.Main;
 using UnityEngine;
@@ -77,93 +77,92 @@
 
     void Skip()
     {
+        // Boosts taken before skipping are kept; the ones still on offer are withdrawn.
+        CloseOffer();
+    }
+
+    /// <summary>
+    /// The shared ending of every boost: shows the new total in green, collapses the boost's own
+    /// button and counts the pick.
+    /// </summary>
+    void FinishPick(Button button, Text showText, string total)
+    {
+        showText.text = total;
+        showText.color = new Color(0f, 0.6f, 0f);
+        CollapseButton(button);
+        CheckOver();
+    }
+
+    /// <summary>
+    /// Takes a button off the screen. A disabled button has already been collapsed, so it is left
+    /// alone.
+    /// </summary>
+    void CollapseButton(Button button)
+    {
+        if (!button.enabled) return;
+        button.enabled = false;
+        LeanTween.scaleY(button.gameObject, 0, 0.1f);
+    }
+
+    /// <summary>
+    /// Ends the screen, for the pick limit and for Skip alike. Every button is disabled before
+    /// OnOver is raised, so nothing can be clicked afterwards.
+    /// </summary>
+    void CloseOffer()
+    {
+        CollapseButton(BtnCoinUp);
+        CollapseButton(BtnAttackUp);
+        CollapseButton(BtnHpUp);
+        CollapseButton(BtnShieldUp);
+        CollapseButton(btnskip);
         if (OnOver != null) OnOver(this);
     }
 
     /// <summary>
-    /// Each boost handler calls this after disabling its own button, so once the limit is hit the
-    /// enabled flags show which buttons are still on offer and need collapsing.
+    /// FinishPick calls this after disabling the boost's own button, so once the limit is hit the
+    /// enabled flags tell CloseOffer which buttons are still on offer and need collapsing.
     /// </summary>
     void CheckOver()
     {
         selected++;
         selectText.text = selectinfo+selected + "/" + maxSelect;
-        // With maxSelect 2, the second pick ends the screen. The skip button is hidden too, so
-        // OnOver is raised only once from this path.
+        // With maxSelect 2, the second pick ends the screen.
         if (selected >= maxSelect)
         {
-            if (BtnCoinUp.enabled)
-            {
-                BtnCoinUp.enabled = false;
-                LeanTween.scaleY(BtnCoinUp.gameObject, 0, 0.1f);
-            }
-            if (BtnAttackUp.enabled)
-            {
-                BtnAttackUp.enabled = false;
-                LeanTween.scaleY(BtnAttackUp.gameObject, 0, 0.1f);
-            }
-            if (BtnHpUp.enabled)
-            {
-                BtnHpUp.enabled = false;
-                LeanTween.scaleY(BtnHpUp.gameObject, 0, 0.1f);
-            } 
-            if (BtnShieldUp.enabled)
-            {
-                BtnShieldUp.enabled = false;
-                LeanTween.scaleY(BtnShieldUp.gameObject, 0, 0.1f);
-            }
-            btnskip.enabled = false;
-            LeanTween.scaleY(btnskip.gameObject, 0, 0.1f);
-            if (OnOver != null) OnOver(this);
+            CloseOffer();
         }
 
     }
 
     /// <summary>
-    /// The coin label switches from the "+25" preview to the new coin total. Disabling the button
-    /// marks this reward as taken for CheckOver.
+    /// The coin label switches from the "+25" preview to the new coin total. FinishPick disables
+    /// the button, which marks this reward as taken.
     /// </summary>
     void CoinUp()
     {
         GameManager.Instance.PlayerInfo.Coin += coinUpNum;
-        CoinShowText.text = GameManager.Instance.PlayerInfo.Coin.ToString();
-        CoinShowText.color = new Color(0f, 0.6f, 0f);
-        BtnCoinUp.enabled = false;
-        LeanTween.scaleY(BtnCoinUp.gameObject, 0, 0.1f);
-        CheckOver();
+        FinishPick(BtnCoinUp, CoinShowText, GameManager.Instance.PlayerInfo.Coin.ToString());
     }
 
     void ShieldUp()
     {
         // The shield boost raises only the maximum, not the current shield.
         GameManager.Instance.PlayerInfo.ShieldMax += ShieldUpNum;
-        ShieldShowText.text = GameManager.Instance.PlayerInfo.ShieldMax.ToString();
-        ShieldShowText.color = new Color(0f, 0.6f, 0f);
-        BtnShieldUp.enabled = false;
-        LeanTween.scaleY(BtnShieldUp.gameObject, 0, 0.1f);
-        CheckOver();
+        FinishPick(BtnShieldUp, ShieldShowText, GameManager.Instance.PlayerInfo.ShieldMax.ToString());
     }
 
     void AttackUp()
     {
         // Damage rises by attackUpNum (1), and the label then shows the resulting damage value.
         GameManager.Instance.PlayerInfo.Damage += attackUpNum;
-        AttackShowText.text = GameManager.Instance.PlayerInfo.Damage.ToString();
-        AttackShowText.color = new Color(0f,0.6f,0f);
-        BtnAttackUp.enabled = false;
-        LeanTween.scaleY(BtnAttackUp.gameObject, 0, 0.1f);
-        CheckOver();
+        FinishPick(BtnAttackUp, AttackShowText, GameManager.Instance.PlayerInfo.Damage.ToString());
     }
 
     void HpUp()
     {
         // Only the maximum HP changes here; current HP is not healed.
         GameManager.Instance.PlayerInfo.HpMax += hpUpNum;
-        HpShowText.text = GameManager.Instance.PlayerInfo.HpMax.ToString();
-        HpShowText.color = new Color(0f, 0.6f, 0f);
-        BtnHpUp.enabled = false;
-        LeanTween.scaleY(BtnHpUp.gameObject, 0, 0.1f);
-        CheckOver();
+        FinishPick(BtnHpUp, HpShowText, GameManager.Instance.PlayerInfo.HpMax.ToString());
     }
     // Use this for initialization
     void Start()
